The platform's bump shake is counted in frames, not time. Each frame it lifts the platform and multiplies the strength by 0.95, so the shake lasts twice as long at 30 fps as at 60 and is over almost at once on fast displays. It also ignores the game's animation speed, which the score text already follows. A plain bump that lands during a shake is lost. A platform switched off mid-shake stays lifted. The shake should take the same scaled time at any frame rate, feel as it does now at 60 fps, renew on each bump and always come back to rest.

The shake today has three parts. HandleHeadBump records starty and sets magnitude to 0.3 the first time a shake starts, and sets it to 0.6 when an undefeated monster sits on the platform. Update then lifts y to starty plus Random.value times magnitude, and multiplies magnitude by 0.95. Once magnitude is no longer above 0.2 it snaps y back to starty and clears isShaking. The existing comment already counts this in frames: eight lifted frames from 0.3 and twenty-two from 0.6. The length of the shake is therefore a number of frames, and its length in real time depends on the frame rate.

For example, at 60 fps a plain bump lifts the platform for eight frames, about 0.13 seconds. At 30 fps the same eight frames last about 0.27 seconds. At 144 fps they last about 0.056 seconds, which is hardly visible. The monster shake scales the same way, 22 frames either way. The random lift is also drawn once per frame, so at high frame rates the jitter turns into fine noise, and at low rates it is coarse. None of this follows GameLogic.Instance.GetAnimationSpeed(). Show3DScoreText already uses that value to drive the score text animator, so the text and the shake can drift apart in pace.

There are two smaller gaps. A second plain bump during a shake skips the if(!isShaking) block and does nothing else, so once the shake has faded the bump gets no visible response. And if the platform's object is disabled while isShaking is true, Update stops running and y stays where the last frame put it. It stays lifted until the object is enabled again and the old shake finishes.

I want the decay to be a function of elapsed scaled time rather than of the frame count. I will keep shakeTime, the scaled seconds since the shake started, and shakeStartMagnitude, the magnitude at that moment. The current magnitude then comes from a single formula: start times decay raised to shakeTime times a reference frame rate. With a decay of 0.95 and a reference rate of 60, the curve passes through exactly the values the old per-frame multiply produced at 60 fps. That preserves the feel the game was tuned with. The stop threshold stays 0.2, so the shake lasts about 0.132 scaled seconds from 0.3 and about 0.357 from 0.6.

The other option the code suggests is to keep the per-frame multiply and raise 0.95 to the power of Time.deltaTime times 60 each frame. That is also frame-rate independent, but it accumulates rounding over the frames. It also makes renewing a shake awkward, because there is no start point to reset. A start magnitude plus elapsed time is easier to reason about and to test, because any frame's magnitude can be computed directly.

I order the work in Update to match the old behaviour: read the magnitude for the current shakeTime first, lift or snap, and only then advance shakeTime by Time.deltaTime times GetAnimationSpeed(). The first frame after a bump therefore lifts with the full start magnitude, as it does now. At 60 fps and speed 1, frame n lifts with start times 0.95 to the n. At 30 fps a plain bump is lifted at scaled times 0, 1/30, 2/30 and 3/30. At 4/30, about 0.133 seconds, the magnitude has fallen to about 0.199 and the platform snaps back. That gives four lifted frames instead of eight, over the same length of time.

The jitter should not follow the frame rate either. I keep one random value, jitterValue, and draw a new one only when jitterTimer runs out. The timer is refilled with one reference frame, 1/60 of a scaled second. At 60 fps this draws about once per frame, as now. At 144 fps each value is held for two or three frames instead of flickering. If a long frame overshoots by more than one interval, I set the timer to a single interval so it does not fire on every later frame. I compute the lift from jitterValue times the current magnitude, so the envelope still decays smoothly while a value is held.

The resting height is still captured only when a shake begins, so a bump during a shake never makes a lifted y the new rest. Renewing the shake is separate. When no shake is running, HandleHeadBump now resets magnitude to zero, and every bump asks StartShake for its strength. StartShake restarts the curve only if the requested start is larger than the current magnitude. A first plain bump therefore starts at 0.3 and a monster bump raises it to 0.6, as before. A plain bump while the old shake has decayed to 0.25 now renews it to 0.3 instead of being lost. A plain bump during a monster shake that is still at 0.5 leaves it alone, so a weaker bump never cuts a stronger shake short.

I turn the hard-coded numbers into public fields with the current values as defaults: 0.3 and 0.6 for the two bump strengths, 0.2 to stop, 0.95 for the decay per reference frame, and 60 for the reference rate. The scene builder creates platforms in code and sets only the score text fields, so the initialisers supply the defaults and nothing there needs to change. The monster branch keeps its score text and hit effect untouched. Only its magnitude assignment becomes a call to StartShake, and its comment is reworded because the doubling is now a property of the defaults. The header comment and the comment above the starty capture also change, since they describe the frame-based behaviour and the old second-bump behaviour.

For the disabled case I add OnDisable, which calls StopShake. StopShake does nothing unless a shake is running. Otherwise it puts y back at starty, clears isShaking and zeroes the magnitude and shakeTime. Update uses the same method when the magnitude falls to the threshold, so the snap back is written once. Platforms belong to columns that are probably recycled, so a platform that comes back should arrive at its resting height with no old shake left over.

Update now reads GameLogic.Instance on every shaking frame. It does so only while isShaking is true, which only HandleHeadBump sets. HandleHeadBump and Show3DScoreText already rely on GameLogic.Instance, and the player drives HandleHeadBump during play, so this adds no new requirement on when the platform may run. If the animation speed is ever zero, the shake holds in place until time moves again. That fits what a paused animation should do.

Callers see no difference in signatures. Show3DScoreText, the item, monster and coin properties, and the destroy methods keep their behaviour. The visible changes are these: the shake takes the same scaled time at any frame rate, it follows the animation speed, a plain bump during a fading shake renews it, and a platform disabled mid-shake settles at once.

A test should step Update with a fixed deltaTime at speed 1. A plain bump should stay lifted for four frames at 1/30 and eight at 1/60 and then sit exactly at starty. A monster bump should last 22 frames at 1/60. A second plain bump once the magnitude has fallen below 0.3 should renew it, and one during a stronger shake should not. Disabling mid-shake should restore starty and clear the shake. The lift should always stay between starty and starty plus the current magnitude.

@@ -1,7 +1,8 @@
 /*
  * Holds one platform's optional item, monster and coin list and removes them together. It also
- * shows a floating score text and shakes itself when bumped from below. HandleHeadBump starts the
- * shake and half-scores any undefeated monster, and Update decays the shake each frame.
+ * shows a floating score text and shakes itself when bumped from below. HandleHeadBump starts or
+ * renews the shake and half-scores any undefeated monster, and Update decays the shake over scaled
+ * game time, so it lasts as long at any frame rate and follows the game's animation speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public TMPro.TextMeshPro txt3DScore;
 
 	public Animator scoreTextAnimator;
+
+	// Shake tuning. Magnitudes are the largest lift in world units. The decay is given per
+	// reference frame, so 0.95 at 60 frames per second keeps the feel of the per-frame shake.
+	public float headBumpShakeMagnitude = 0.3f;
+	public float monsterBumpShakeMagnitude = 0.6f;
+	public float shakeStopMagnitude = 0.2f;
+	public float shakeDecayPerReferenceFrame = 0.95f;
+	public float shakeReferenceFrameRate = 60.0f;
 
 	Collectables item;
 	Monster monster;
@@ -124,29 +133,39 @@
 	}
 
 	bool isShaking = false;
-	float magnitude = 1.0f;
+	float magnitude = 0.0f;
 	float starty;
+	// Scaled seconds since the shake last started or was renewed.
+	float shakeTime = 0.0f;
+	// Magnitude at shakeTime zero; the current magnitude is derived from it each frame.
+	float shakeStartMagnitude = 0.0f;
+	// Scaled time left before a new random lift is drawn, so the jitter does not follow the frame rate.
+	float jitterTimer = 0.0f;
+	float jitterValue = 0.0f;
 
 	public void HandleHeadBump()
 	{
 		
 
 		// starty is captured only when a shake begins, so a second bump during a shake keeps the
-		// resting height.
+		// resting height. Every bump still renews the shake unless a stronger one is running.
 		if(!isShaking)
 		{
 			starty = this.transform.position.y;
-			magnitude = 0.3f;
+			magnitude = 0.0f;
 			isShaking = true;
 		}
+
+		StartShake(headBumpShakeMagnitude);
 
 		if(monster != null)
 		{
 			if(!monster.Defeated)
 			{
-				// Bumping a monster doubles the starting magnitude and scores half: a scoreValue
-				// of 25 shows +12, which matches floor(0.5 × 25) at multiplier 1.
-				magnitude = 0.6f;
+				// Bumping a monster starts the larger monster shake (twice the plain one by default)
+				// and scores half: a scoreValue of 25 shows +12, which matches floor(0.5 × 25) at
+				// multiplier 1.
+				StartShake(monsterBumpShakeMagnitude);
 				monster.Defeat();
 				
 				monster.HandleDefeat(0.5f);	
@@ -157,6 +176,27 @@
 		}
 	}
 
+	// Restarts the decay from startMagnitude, unless the shake already running is at least as strong.
+	void StartShake(float startMagnitude)
+	{
+		if(magnitude >= startMagnitude)
+		{
+			return;
+		}
+
+		shakeStartMagnitude = startMagnitude;
+		magnitude = startMagnitude;
+		shakeTime = 0.0f;
+		jitterTimer = 0.0f;
+	}
+
+	// The magnitude after shakeTime scaled seconds. At the reference frame rate this equals the
+	// start magnitude multiplied by the decay once per frame.
+	float CurrentMagnitude()
+	{
+		return shakeStartMagnitude * Mathf.Pow(shakeDecayPerReferenceFrame, shakeTime * shakeReferenceFrameRate);
+	}
+
 	public void OnDrawGizmos()
 	{
 		if(monster!= null)
@@ -168,22 +208,62 @@
 
 	public void Update()
 	{
-		if(isShaking)
-		{
-			// Each frame lifts y by a random amount from 0 to magnitude, then decays magnitude by
-			// 0.95. A start of 0.3 drops below 0.2 after 8 frames and 0.6 after 22, and then y
-			// snaps back to starty.
-			if(magnitude > 0.2f)
+		if(!isShaking)
+		{
+			return;
+		}
+
+		// Each frame lifts y by the held random amount times the magnitude for the current scaled
+		// time, then advances that time. With the defaults a start of 0.3 falls to 0.2 after about
+		// 0.132 scaled seconds and 0.6 after about 0.357 (8 and 22 frames at 60 fps), and then y
+		// snaps back to starty.
+		magnitude = CurrentMagnitude();
+
+		if(magnitude > shakeStopMagnitude)
+		{
+			float delta = Time.deltaTime * GameLogic.Instance.GetAnimationSpeed();
+
+			if(jitterTimer <= 0.0f)
 			{
-				transform.position = new Vector3(transform.position.x, starty + Random.value * magnitude, transform.position.z);
-				magnitude = magnitude * 0.95f;
+				jitterValue = Random.value;
+				jitterTimer += 1.0f / shakeReferenceFrameRate;
+				if(jitterTimer <= 0.0f)
+				{
+					jitterTimer = 1.0f / shakeReferenceFrameRate;
+				}
 			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x, starty, transform.position.z);
-				isShaking = false;
-			}
-		}
+
+			transform.position = new Vector3(transform.position.x, starty + jitterValue * magnitude, transform.position.z);
+
+			shakeTime += delta;
+			jitterTimer -= delta;
+		}
+		else
+		{
+			StopShake();
+		}
+	}
+
+	// Puts the platform back at its resting height and ends any running shake.
+	void StopShake()
+	{
+		if(!isShaking)
+		{
+			return;
+		}
+
+		transform.position = new Vector3(transform.position.x, starty, transform.position.z);
+		isShaking = false;
+		magnitude = 0.0f;
+		shakeTime = 0.0f;
+		jitterTimer = 0.0f;
+	}
+
+	// A platform switched off mid-shake would otherwise keep its lifted height until it is next
+	// updated, so it settles at its resting height straight away.
+	public void OnDisable()
+	{
+		StopShake();
 	}
 
 
